Month and year keywords such as ThisMonth or LastYear give a range whose DateTimeKind is always Unspecified, even when the current time passed in is Utc or Local. Operators that open one side of a range have the same fault: the open end comes back as Unspecified whatever the range was. Code that later converts such a date to UTC treats it as local time and can shift the boundary by hours. Month and year ranges should carry the kind of the current time, and an opened side the kind it had before. The dates and times themselves must not change.

The month and year cases build startPeriod with the three-argument DateTime constructor, for example new DateTime(now.Year, now.Month, 1). That constructor always yields DateTimeKind.Unspecified, so whatever now.Kind says is lost at that point. endPeriod is derived from startPeriod through AddMonths or AddYears and then AddTicks, which preserve the kind they are given, so both ends come out as Unspecified.

The operator adjustment has the same gap. DateTime.MinValue and DateTime.MaxValue are Unspecified, and they are assigned directly to start or end. Even a range that arrives as Utc therefore leaves with one Utc end and one Unspecified end. All four comparison operators do this, because each of them opens one side.

It matters because ToUniversalTime treats an Unspecified value as local time. Take now as 2024-03-15 10:00 with kind Utc, on a machine whose zone is two hours ahead of UTC. ThisMonth currently starts at 2024-03-01 00:00 Unspecified, and ToUniversalTime turns that into 2024-02-29 22:00, which pulls two hours of February into the range. With the kind kept, the start is 2024-03-01 00:00 Utc and the conversion leaves it alone. The round-trip format shows the difference too: the present value has no suffix, while the corrected one ends in Z.

I put the construction into two small helpers, StartOfMonth and StartOfYear, which use the constructor overload that takes a DateTimeKind and pass date.Kind. LastMonth and NextMonth still step with now.AddMonths first and then take the month start, so January still rolls back into December. LastYear and NextYear take the start of the current year and move it with AddYears, which is safe because the first of January exists in every year. At the limits of the DateTime range AddYears throws ArgumentOutOfRangeException, the same exception type the constructor throws today for an invalid year.

A shorter option is to stamp now.Kind on both values just before returning (startPeriod, endPeriod). I reject it because weeks and days are computed from today, not from now. If the two arguments ever differ in kind, a blanket stamp would relabel the week and day ranges with a kind that does not belong to them. Converting the dates with ToLocalTime or ToUniversalTime would be worse, since it would move the boundaries, and here only the label is wrong.

For the open sides I use DateTime.SpecifyKind on MinValue or MaxValue with the kind of the side being replaced. Reading start.Kind or end.Kind in the same assignment that overwrites the variable is fine, because the right-hand side is evaluated first. As an example, a ThisMonth range for March 2024 with kind Utc and the operator HigherThan gives a start of 2024-04-01 Utc. Its end is currently DateTime.MaxValue as Unspecified, and it becomes the same ticks as Utc. SpecifyKind never changes ticks, and DateTime equality ignores the kind, so a comparison with DateTime.MaxValue still succeeds.

Callers can notice one thing: the Kind property, and any formatting or conversion that depends on it. The mail visitor passes its own Now and Today, and the calendar visitor passes a start and end date into the operator adjustment. If those values are Unspecified, nothing changes. If they are Local, ToUniversalTime gives the same answer as before, but a format that prints the offset for Local values will now print it. I still have to check whether either visitor formats its dates that way.

Tests should run each of the six month and year keywords with now as Utc, Local and Unspecified, and assert the Kind of both ends separately from the value, because an equality assertion alone passes even with the fault present. LastMonth in January and ThisYear in a leap year are worth pinning by value, to show that the boundaries stay put. For the adjustment, each of the four comparison operators needs a Utc range as input, with a check that both returned ends are Utc and that the opened one still equals MinValue or MaxValue.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Weeks and days are computed from today, and months and years from now. A DateEnum not
-        /// listed in the switch leaves both ends equal to now.
+        /// listed in the switch leaves both ends equal to now. Month and year ranges keep the Kind
+        /// of now, so a later conversion to UTC does not shift their boundaries.
         /// </summary>
         public static (DateTime startPeriod, DateTime endPeriod) GetDateEnumPeriod(DateEnum dateEnum, DateTime now, DateTime today, DayOfWeek firstDayOfWeek)
         {
@@ -49,41 +50,41 @@
                 case DateEnum.LastMonth:
                 {
                     // Stepping back with AddMonths rolls January into December of the previous
-                    // year, which now.Month - 1 would not do. Only the year and month are kept, so
+                    // year, which now.Month - 1 would not do. StartOfMonth resets the day to 1, so
                     // the day clamping that AddMonths does has no effect.
                     var lastMonth = now.AddMonths(-1);
-                    startPeriod = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+                    startPeriod = StartOfMonth(lastMonth);
                     endPeriod = startPeriod.AddMonths(1).AddTicks(-1);
                     break;
                 }
                 case DateEnum.ThisMonth:
                 {
-                    startPeriod = new DateTime(now.Year, now.Month, 1);
+                    startPeriod = StartOfMonth(now);
                     endPeriod = startPeriod.AddMonths(1).AddTicks(-1);
                     break;
                 }
                 case DateEnum.NextMonth:
                 {
                     var nextMonth = now.AddMonths(1);
-                    startPeriod = new DateTime(nextMonth.Year, nextMonth.Month, 1);
+                    startPeriod = StartOfMonth(nextMonth);
                     endPeriod = startPeriod.AddMonths(1).AddTicks(-1);
                     break;
                 }
                 case DateEnum.LastYear:
                 {
-                    startPeriod = new DateTime(now.Year - 1, 1, 1);
+                    startPeriod = StartOfYear(now).AddYears(-1);
                     endPeriod = startPeriod.AddYears(1).AddTicks(-1);
                     break;
                 }
                 case DateEnum.ThisYear:
                 {
-                    startPeriod = new DateTime(now.Year, 1, 1);
+                    startPeriod = StartOfYear(now);
                     endPeriod = startPeriod.AddYears(1).AddTicks(-1);
                     break;
                 }
                 case DateEnum.NextYear:
                 {
-                    startPeriod = new DateTime(now.Year + 1, 1, 1);
+                    startPeriod = StartOfYear(now).AddYears(1);
                     endPeriod = startPeriod.AddYears(1).AddTicks(-1);
                     break;
                 }
@@ -113,7 +114,25 @@
         }
 
         /// <summary>
-        /// Equals, Space and any other operator leave the range unchanged.
+        /// Midnight on the first day of the month that date falls in, with the Kind of date.
+        /// </summary>
+        private static DateTime StartOfMonth(DateTime date)
+        {
+            // Without the last argument the constructor would yield DateTimeKind.Unspecified.
+            return new DateTime(date.Year, date.Month, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Midnight on the first of January of the year that date falls in, with the Kind of date.
+        /// </summary>
+        private static DateTime StartOfYear(DateTime date)
+        {
+            return new DateTime(date.Year, 1, 1, 0, 0, 0, date.Kind);
+        }
+
+        /// <summary>
+        /// Equals, Space and any other operator leave the range unchanged. A side that is opened
+        /// keeps its Kind, because MinValue and MaxValue are Unspecified by themselves.
         /// </summary>
         public static (DateTime startPeriod, DateTime endPeriod) AdjustPeriodToOperator(DateTime start, DateTime end, Period period, Operator operatorType)
         {
@@ -146,18 +165,18 @@
 
             if (operatorType == Operator.HigherThanOrEquals) 
             {
-                end = DateTime.MaxValue;
+                end = DateTime.SpecifyKind(DateTime.MaxValue, end.Kind);
             }
             else if (operatorType == Operator.LessThanOrEquals)
             {
-                start = DateTime.MinValue;
+                start = DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
             }
             else if (operatorType == Operator.HigherThan)
             {
                 // A strict > skips the whole named period. For ThisMonth, start moves from the
                 // first of this month to the first of next month.
                 start = getNextPeriodDate(start, true);
-                end = DateTime.MaxValue;
+                end = DateTime.SpecifyKind(DateTime.MaxValue, end.Kind);
             } 
             else if (operatorType == Operator.LessThan)
             {
@@ -167,7 +186,7 @@
                 // the last tick of February moved back a month lands on the 28th of January, not
                 // on its end.
                 end = getNextPeriodDate(end.AddTicks(1), false).AddTicks(-1);
-                start = DateTime.MinValue;
+                start = DateTime.SpecifyKind(DateTime.MinValue, start.Kind);
             }
 
             return (start, end);
